In the quantity survey, the list of element types starts with every box ticked, and boxes can only be changed item by item. Someone who wants to survey just one or two types has to clear all the others by hand, and going back to the full set is just as tedious.

Please offer a right-click menu on the list that ticks everything, clears everything or inverts the current ticks. The set of surveyed elements must follow exactly as if each box had been clicked. Commands that would have no effect should be greyed out. Plain English captions are fine for now.

The control is a check-box list of element types, and its header comment states the contract: each item is tagged with its node, starts out checked, and ticking or clearing it adds the node to QuantitySurvey.ElementSnapshot or removes it. InitializeComponent turns on CheckBoxes, sets up one column, FullRowSelect and grid lines, and hides the header. Nothing there offers an action on the list as a whole, so a check box or a selection is all the user has to work with.

That default makes the common narrow case the expensive one. With twelve element types in the list and one wanted, the user has eleven boxes to clear. Changing from one wanted type to the complementary set means touching every box. The full starting state is sensible and I leave it alone; what is missing is a cheap way to leave it and to return to it.

I want the bulk actions to change the Checked property of the items and nothing else. The ItemChecked handler already turns a change of that property into a snapshot update, and it returns early only while ElementListReady is set. The constructor sets that flag back to false once the items are in, so by the time a user can open a menu the handler is live. Clearing or refilling ElementSnapshot directly would be shorter, but it would create a second path that has to agree with the boxes, and the two could drift apart. It could also discard nodes that some other part of the program has put there, which I cannot rule out from this control.

For the way in, a context menu suits this control better than buttons. The list is itself the control: QuantitySelectionControl creates it with the parameterless constructor, calls Select and sets HideSelection to false. A menu that belongs to the list needs nothing from that caller, and those three lines keep compiling and behaving as they do. Buttons would need room in the parent's layout. A clickable header is no option either, because HeaderStyle is ColumnHeaderStyle.None. Bare keyboard shortcuts would work without captions, but nobody would discover them.

All three commands do the same walk over Items, so one helper, ApplyToAll, takes a nullable bool: true ticks, false clears, and null flips each item. The three click handlers only choose the argument. The loop runs between BeginUpdate and EndUpdate so the list does not repaint for every box, with EndUpdate in a finally block, because the ItemChecked handler runs during the loop and an exception from it must not leave the list frozen. Changing Checked does not alter the Items collection, so enumerating it while setting the property is safe.

Take three types A, B and C, all ticked, with a snapshot that presumably holds all three nodes. Today, getting to only B means clearing A and C separately, and there is no single action that yields an empty or inverted set. With the menu, clearing everything raises the handler three times and removes all three nodes, after which one click on B leaves just B. Inverting from there ticks A, clears B and ticks C, so the snapshot ends with A and C. Setting Checked to the value it already has does nothing in WinForms, so ticking everything from that state only touches B.

Order in the snapshot deserves a thought. A node that is removed and added again probably goes to the end, since the handler presumably appends. That is already what individual clicks do, so the menu brings no new kind of result. Clearing everything and then ticking everything adds the nodes in list order, which is the most predictable outcome available. If a consumer relies on the order, that still has to be checked, but it would be affected by single clicks in the same way.

The Opening handler decides what is enabled. Ticking everything is available only while CheckedItems.Count is below Items.Count, clearing only while at least one item is checked, and inverting whenever the list has any items. Right after construction with three items the counts are 3 and 3, so ticking is greyed out and the other two are active. For an empty list all three conditions are false, so the menu opens with everything disabled and does no harm.

The menu is a component without a parent control, so it needs an owner. The class already declares an IContainer field named components, and I create a Container for it and pass it to the ContextMenuStrip constructor. The Dispose override probably releases that container in the usual designer fashion; I will confirm that, because the menu's lifetime depends on it. The captions are literal English strings. I would rather have them localized, but that needs entries in resources outside this control, and asking for keys that may not exist could give blank menu entries. A comment says so.

A test should host the control in a form so that its handle exists, then perform each command and compare the snapshot with the tags of the checked items. Starting from a mixed state matters most for the invert case, since all-checked would also pass if it merely cleared. It should also open the menu with all, some and no items checked and pin the enabled states. Finally, the comment in the constructor that speaks only of user clicks reaching the snapshot has to mention the menu, as does the header comment.

@@ -1,7 +1,8 @@
 /*
  * Shows the element types from QuantitySurvey.GetElementList as a single header-less column of
  * check boxes, each item tagged with its IQuantityNode and checked at first. Ticking or clearing
- * an item adds its node to QuantitySurvey.ElementSnapshot or removes it. The constructor raises
+ * an item adds its node to QuantitySurvey.ElementSnapshot or removes it. A context menu ticks,
+ * clears or inverts all items at once, by way of the same handler. The constructor raises
  * the shared ElementListReady flag while it fills the list, so the ItemChecked handler ignores the
  * initial Checked assignments.
  */
@@ -18,6 +19,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ColumnHeader columnName;
+		private ContextMenuStrip menuChecks;
+		private ToolStripMenuItem itemCheckAll;
+		private ToolStripMenuItem itemClearAll;
+		private ToolStripMenuItem itemInvert;
 
 		public QuantityElementsListView()
 		{
@@ -46,7 +51,7 @@
 				Items.Add(li);
 				View = View.List;
 			}
-			// From here on, user clicks reach the snapshot.
+			// From here on, user clicks and the context menu commands reach the snapshot.
 			QuantitySurvey.ElementListReady = false;
 		}
 
@@ -54,6 +59,45 @@
 		{
 			// The single column follows the control's width so item text spans the whole row.
 			columnName.Width = Width;
+		}
+
+		private void MenuChecks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Commands that would change nothing are greyed out.
+			itemCheckAll.Enabled = CheckedItems.Count < Items.Count;
+			itemClearAll.Enabled = CheckedItems.Count > 0;
+			itemInvert.Enabled = Items.Count > 0;
+		}
+
+		private void ItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyToAll(true);
+		}
+
+		private void ItemClearAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyToAll(false);
+		}
+
+		private void ItemInvert_Click(object sender, System.EventArgs e)
+		{
+			ApplyToAll(null);
+		}
+
+		// Ticks (true), clears (false) or inverts (null) every item. The snapshot is not touched
+		// here, because each changed item raises ItemChecked.
+		private void ApplyToAll(bool? state)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (ListViewItem li in Items)
+					li.Checked = state ?? !li.Checked;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private void QuantityElementsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -81,10 +125,25 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			columnName = new ColumnHeader();
+			menuChecks = new ContextMenuStrip(components);
+			itemCheckAll = new ToolStripMenuItem();
+			itemClearAll = new ToolStripMenuItem();
+			itemInvert = new ToolStripMenuItem();
+			// The captions are plain English for now and do not come from the resources.
+			itemCheckAll.Text = "Check All";
+			itemCheckAll.Click += new System.EventHandler(ItemCheckAll_Click);
+			itemClearAll.Text = "Clear All";
+			itemClearAll.Click += new System.EventHandler(ItemClearAll_Click);
+			itemInvert.Text = "Invert";
+			itemInvert.Click += new System.EventHandler(ItemInvert_Click);
+			menuChecks.Items.AddRange(new ToolStripItem[] { itemCheckAll, itemClearAll, itemInvert });
+			menuChecks.Opening += new System.ComponentModel.CancelEventHandler(MenuChecks_Opening);
 			SuspendLayout();
 			CheckBoxes = true;
 			Columns.AddRange(new ColumnHeader[] { columnName });
+			ContextMenuStrip = menuChecks;
 			FullRowSelect = true;
 			GridLines = true;
 			HeaderStyle = ColumnHeaderStyle.None;
